Several data-access facade tests claim more than they check. The "built when missing" test says the second load keeps the existing file rather than rebuilding it, but a rebuilt empty database would pass just as well. The robotic and supervision round trips never reopen the data to show values reached the file. The job lookup is called exact but only a prefix is tried. The lift-slot test never shows the refused slot stayed out. The reconnect tests never show the file was there or that later writes land in it. Each test should fail when the behaviour its comments describe breaks.

The tests in this class follow one pattern: build a loader over a temporary folder, wrap it in a facade, write, and read back. Several comments describe behaviour the assertions never exercise. A regression in that behaviour would leave the suite green.

The clearest case is the first test. It asserts that Supervision.db is absent, opens a facade, and checks that ManufacturingOrdersNotFinished is 0. It then opens a second facade, and the comment says the file "is kept, not rebuilt". Its only checks after that are nomenclature rows. Those rows exist in any freshly built database, so a loader that deleted and rebuilt the file on every Load would pass. With the present lines, an empty folder gives 0 orders on the first open, and a second open after a rebuild gives the prepare nomenclature with 4 children, which passes. I want the first facade to leave a mark that only survives if the file is reused. An order created with status CREATED against the StartScanChip nomenclature does that, using the same calls the order test already makes. The second load must then report 1 unfinished order, and a rebuild would report 0. I also assert that the file exists between the two loads, so the test shows the first load wrote it.

The second reopen pattern is shared by the robotic tests. Both of them build a container, register DalRoboticBoot, load the resolved IDalRoboticLoader and resolve the facade. I want a fresh facade over a folder in a few places, so I add a private static helper that does exactly those four steps and returns the facade. A fresh container each time means nothing is shared in memory with the facade under test, so a value read back must come from the file. I leave the inline code in the two existing robotic tests as it is. The round-trip comment stresses doing the boot the way the robotic library does, and the helper repeats that same sequence rather than replacing it. For the supervision side I give the existing Supervision helper an optional folder that falls back to _dir. Every current call keeps the same meaning, and the reconnect test can open a second facade over its own subfolder. I update the helper's summary to match.

In the round-trip test, after the three values are set and read, I open a reopened robotic facade in a scoped block and expect WorkingTray_3, 1.5f and Service. Today a facade that only cached values in memory would pass. After the change it fails on the first Assert.Equal. After the location is cleared with null, another fresh facade must also read null. This pins down that clearing is stored, not only forgotten by the current instance. 1.5 is exact in binary floating point, so comparing the float after a round trip is safe.

In the robotic failed-open test, the comment says the failed open is not kept, and the same facade then writes and reads the flag. A facade that fell back to some in-memory store after the failure would satisfy both lines. Reading the flag through a fresh facade over the now-existing folder shows the write went to a file in that folder.

The supervision reconnect test says the database was built during Load and then moves the folder away. I assert that Supervision.db exists in the folder before the move. Without that, the expected exception could just as well come from a database that was never built. After the folder is moved back and the count reads 0, I create one order through the same facade. A second facade over that folder must then read 1, which shows that writes after reconnection land in the moved-back file. Because the file now exists, that second Load should take the keep path rather than the build path. That is the behaviour the first test now pins down.

For the order test, the counts are read only through the facade that wrote them. I open a second facade right after the create and expect 1 from it, then expect 0 from it after the update to DONE. Opening it after the create matters. If it were opened before any write, a reader holding a stale snapshot would hide the problem rather than show it. Opening it just after the create and reading again after the update still checks that the update is visible from a separate connection.

The job lookup comment claims an exact match, but the only negative case is the prefix "Run ". An implementation that builds a LIKE pattern from the argument would also reject "Run ", because it contains no wildcard. Passing "Run%" and "Run _A_" makes that implementation return the chip, since % and _ would act as wildcards. An exact comparison returns nothing for both. The job name holds apostrophes, so the underscore variant also tries to match across the quotes, in the same spirit as the existing quoting checks.

The lift-slot test shows that a valid slot written after a refusal is kept. It never shows that the refused InsertPosition stayed out of the file. I move the second facade's creation before the valid write and assert that its reading is not InsertPosition. I also add a refusal after Slot2 is written. Both facades must still read Slot2 afterwards, so a refused call neither overwrites nor rolls back the committed value. Assert.NotEqual with the enum and the property compiles the same way the existing Assert.Equal does, whether OriginalLiftSlotId is nullable or not.

One risk is facades that cache what they read. Probably each GetNct or count goes to the database, since the existing test already relies on a second facade reading Slot2. If a facade does cache, the new reads through an already-open second facade would expose it, which is exactly the kind of weakness these tests exist to catch.

Nothing that callers rely on changes. The helpers are private, the optional parameter keeps every existing Supervision() call intact, and every existing assertion stays in place with the same expected values. The changes only add stronger expectations, and they reuse calls the class already makes: GetNomenclatureByActionName, CreateManufacturingOrder, the ManufacturingOrderDal constructor with three arguments, the robotic getters and File.Exists. No new import is needed, since System.IO comes from implicit usings, as the existing Directory and Path calls show.

Taken together, each test now fails if its stated behaviour breaks. A rebuilt database, values held only in memory, pattern matching in the job lookup, a refused slot that is stored or rolls back a committed one, or writes that miss the moved-back file would each cause a failure.

@@ -29,13 +29,25 @@
 
     /// <summary>
     /// The loader is loaded before the facade is built over it; each call makes a new loader and
-    /// facade over the same folder, which is how tests check what was persisted.
+    /// facade over the test's folder, or the given one, which is how tests check what was persisted.
     /// </summary>
-    private DalSupervisionFacade Supervision()
+    private DalSupervisionFacade Supervision(DirectoryInfo? folder = null)
     {
         var loader = new DalSupervisionLoader();
-        loader.Load(new DatabaseParameter(_dir));
+        loader.Load(new DatabaseParameter(folder ?? _dir));
         return new DalSupervisionFacade(loader);
+    }
+
+    /// <summary>
+    /// Builds a robotic facade through the boot over the given folder, as the robotic library does;
+    /// each call uses a new container, so a value read back must have reached the file.
+    /// </summary>
+    private static IDalRoboticFacade Robotic(DirectoryInfo folder)
+    {
+        var container = new InjectionContainer();
+        new DalRoboticBoot().Register(container);
+        container.Resolve<IDalRoboticLoader>().Load(new DatabaseParameter(folder));
+        return container.Resolve<IDalRoboticFacade>();
     }
 
     [Fact]
@@ -48,9 +60,15 @@
         {
             // A count of zero shows the newly built database answers queries and holds no orders.
             Assert.Equal(0, facade.ManufacturingOrdersNotFinished);
+            // One unfinished order marks this database, so the second load can tell it was kept.
+            var scan = facade.GetNomenclatureByActionName(RequestActionName.StartScanChip);
+            facade.CreateManufacturingOrder(new ManufacturingOrderDal(DateTime.Now, scan.Id, ManufacturingOrderStatus.CREATED));
         }
+        Assert.True(File.Exists(Path.Combine(_dir.FullName, "Supervision.db")));
         // Second load finds the file: it is kept, not rebuilt, and passes the version check.
         using var again = Supervision();
+        // The order written through the first facade is still there, so the file was not rebuilt.
+        Assert.Equal(1, again.ManufacturingOrdersNotFinished);
         var prepare = again.GetNomenclatureByActionName(RequestActionName.StartPrepareThermocycler);
         Assert.Equal(WorkActionName.BeginPrepareThermocycler, prepare.WorkActionName);
         // Four children under the prepare-thermocycler nomenclature show the built database
@@ -81,16 +99,25 @@
         Assert.Equal(barCode, Assert.Single(facade.GetChipsByJob("Run 'A'")).BarCode);
         // A prefix of "Run 'A'" matches no chip, so lookup by job is an exact match.
         Assert.Empty(facade.GetChipsByJob("Run "));
+        // Pattern characters are taken literally too: neither a trailing % nor _ in place of the
+        // quotes finds the chip.
+        Assert.Empty(facade.GetChipsByJob("Run%"));
+        Assert.Empty(facade.GetChipsByJob("Run _A_"));
 
         var mo = facade.GetNomenclatureByActionName(RequestActionName.StartScanChip);
         // The order is tied to the scan-chip nomenclature and starts as CREATED, so it counts as
         // not finished.
         long id = facade.CreateManufacturingOrder(new ManufacturingOrderDal(DateTime.Now, mo.Id, ManufacturingOrderStatus.CREATED));
         Assert.Equal(1, facade.ManufacturingOrdersNotFinished);
+        // A second facade over the same folder sees the order too, so the create reached the file.
+        using var other = Supervision();
+        Assert.Equal(1, other.ManufacturingOrdersNotFinished);
         // The update carries the id returned by the create; status DONE removes the order from the
         // not-finished count.
         facade.UpdateManufacturingOrder(new ManufacturingOrderDal(id, DateTime.Now, DateTime.Now, ManufacturingOrderStatus.DONE, null));
         Assert.Equal(0, facade.ManufacturingOrdersNotFinished);
+        // The second facade sees the update as well.
+        Assert.Equal(0, other.ManufacturingOrdersNotFinished);
     }
 
     [Fact]
@@ -116,11 +143,17 @@
         // InsertPosition is refused with an exception; the test then checks that a later valid
         // write is not lost along with it.
         Assert.ThrowsAny<Exception>(() => facade.SetNctLiftSlot(nct.Id, LoaderLocation.InsertPosition));
+        using var other = Supervision();
+        // The refused slot never reaches the file.
+        Assert.NotEqual(LoaderLocation.InsertPosition, other.GetNct(nct.Id).OriginalLiftSlotId);
         facade.SetNctLiftSlot(nct.Id, LoaderLocation.Slot2);
-        using var other = Supervision();
         // A second facade over the same folder reads Slot2, so the accepted write reached the
         // file.
         Assert.Equal(LoaderLocation.Slot2, other.GetNct(nct.Id).OriginalLiftSlotId);
+        // A refusal after an accepted write neither overwrites nor rolls back that write.
+        Assert.ThrowsAny<Exception>(() => facade.SetNctLiftSlot(nct.Id, LoaderLocation.InsertPosition));
+        Assert.Equal(LoaderLocation.Slot2, other.GetNct(nct.Id).OriginalLiftSlotId);
+        Assert.Equal(LoaderLocation.Slot2, facade.GetNct(nct.Id).OriginalLiftSlotId);
     }
 
     [Fact]
@@ -143,9 +176,20 @@
         Assert.Equal(RoboticLocation.WorkingTray_3, facade.GetChipInPinchReturnLocation());
         Assert.Equal(1.5f, facade.GetZOffsetDropHeldChip());
         Assert.Equal(InstrumentMode.Service, facade.GetInstrumentMode());
+        // A facade from a fresh boot over the same folder reads the same values, so they reached
+        // the file.
+        using (var reopened = Robotic(_dir))
+        {
+            Assert.Equal(RoboticLocation.WorkingTray_3, reopened.GetChipInPinchReturnLocation());
+            Assert.Equal(1.5f, reopened.GetZOffsetDropHeldChip());
+            Assert.Equal(InstrumentMode.Service, reopened.GetInstrumentMode());
+        }
         // Setting null clears the location back to the empty state seen at the start.
         facade.SetChipInPinchReturnLocation(null);
         Assert.Null(facade.GetChipInPinchReturnLocation());
+        // The cleared location is stored too, not only forgotten by this facade.
+        using var cleared = Robotic(_dir);
+        Assert.Null(cleared.GetChipInPinchReturnLocation());
     }
 
     [Fact]
@@ -165,6 +209,9 @@
         // kept.
         facade.SetFlagFBF007(true);
         Assert.True(facade.GetFlagFBF007());
+        // A fresh boot over the folder reads the flag too, so the write went to a file in it.
+        using var reopened = Robotic(folder);
+        Assert.True(reopened.GetFlagFBF007());
     }
 
     [Fact]
@@ -177,10 +224,16 @@
         loader.Load(new DatabaseParameter(new DirectoryInfo(folder)));
         using var facade = new DalSupervisionFacade(loader);
         // The database was built during Load; moving its folder away makes the next open fail.
+        Assert.True(File.Exists(Path.Combine(folder, "Supervision.db")));
         Directory.Move(folder, folder + "_away");
         Assert.ThrowsAny<Exception>(() => facade.ManufacturingOrdersNotFinished);
         Directory.Move(folder + "_away", folder);
         // With the folder back in place, the same facade opens it and reports zero orders.
         Assert.Equal(0, facade.ManufacturingOrdersNotFinished);
+        // Writes through the reconnected facade land in the moved-back file.
+        var scan = facade.GetNomenclatureByActionName(RequestActionName.StartScanChip);
+        facade.CreateManufacturingOrder(new ManufacturingOrderDal(DateTime.Now, scan.Id, ManufacturingOrderStatus.CREATED));
+        using var other = Supervision(new DirectoryInfo(folder));
+        Assert.Equal(1, other.ManufacturingOrdersNotFinished);
     }
 }
